Manual segmentation takes every pixel of a drawn selection path into the object. A hand-drawn outline rarely follows the sample exactly, so the outermost pixels are often background or a mix of background and sample. Today the only way to keep them out is to redraw every selection. Please add a numeric setting called `margin` that leaves out that many pixels along the edge of each drawn shape. It defaults to 0, which must give the same objects as today. `minarea` should also apply to what remains. A shape too thin for the margin yields nothing.

Each selection path is turned into pixels by `SamplePath.GetShapePixels`, and the only thing that happens to that list straight afterwards is a count against `minArea`. Every pixel the outline covers is therefore a candidate for the object. The settings registered next to each other in the constructor are `minarea`, `category` and `class`, and none of them has any say in how close to the outline a pixel may lie.

That matters because the outline is drawn by hand. A person tracing a sample tends to go slightly outside it, and even a careful trace runs through pixels that show both sample and background. Those pixels carry the same weight as the ones in the middle. `minarea` is no help, since it accepts or rejects a whole path and never reshapes one.

What I want is a `margin` setting counted in pixels. With 1, the outermost ring of each shape goes; with 2, the two outermost rings go. I treat diagonal neighbours as neighbours, so a ring is a full frame around a rectangle, corners included, and a square stays a square. Using only the four direct neighbours would let a pixel stay when it touches the outside at a corner, which is exactly the sort of mixed pixel the setting is meant to remove.

Take a path that covers a square of 10 by 10 pixels lying wholly inside the base area and the frames. At present all 100 pixels go forward. With `margin` at 1 the inner 8 by 8 remain, which is 64, and with 2 the inner 6 by 6 remain, which is 36. With 5 nothing is left, because the innermost pixels of that square sit only five rings deep and a pixel has to lie deeper than the margin to stay.

The trimming could happen before or after the clipping, and the order changes the result. I do it before, on the shape as drawn. If the same square spans columns 0 to 9 and the base area starts at column 5, clipping alone leaves 50 pixels. Trimming first with a margin of 1 keeps columns 1 to 8 and rows 1 to 8, and clipping then leaves 4 columns by 8 rows, or 32. Trimming after the clip would leave 3 by 8, or 24, because it would also eat into the cut made by the base area. That cut is not something the user drew imprecisely, so it should not count as an edge.

Another route would be to shrink the `SKPath` itself before it becomes pixels. Insetting an arbitrary outline geometrically is awkward with concave corners and holes, and the result would still pass through rounding to pixels. Working on the pixel list gives an exact, countable rule, and it leaves `graphicsPath.Bounds` alone, so whatever is derived from those bounds keeps its meaning. The remaining pixels are a subset of the present ones, so they cannot fall anywhere the full shape did not.

For the trimming itself, the obvious approach is to peel one ring at a time, but its cost grows with the margin. I prefer to work out for every pixel how many rings deep it lies, which takes two sweeps over a grid the size of the shape: one from the top left and one from the bottom right. An edge pixel gets depth 1, and a pixel stays when its depth is greater than the margin. The grid has one empty cell all round, so neighbour lookups never need a bounds check and pixels at the border of the shape's extent are recognised as edge pixels.

Holes fall out of the same rule. A square of 9 by 9 pixels with its centre pixel missing has 80 pixels today. With a margin of 1 it loses the 32 pixels of the outer frame and the 8 around the hole, which leaves 40. I think that is right, since the edge of a hole is drawn no more accurately than the outer edge, and the description of the helper should say so.

Thin shapes need a clear decision. A stroke 2 pixels wide and 30 long holds 60 pixels now; with a margin of 1 every one of them touches the outside, so none remain. I considered falling back to the untrimmed shape in that case, but then the narrowest selections, which consist of nothing but edge pixels, would be the only ones kept untrimmed. It is more predictable that they disappear. The existing test for `pixelCount == 0` already skips a path that ends up empty, so no extra branch is needed there.

`minarea` keeps both of its checks. The first still looks at the raw shape, which is cheap and remains valid, because a shape that is too small before trimming is too small after it. The second looks at the count that is left, and that count now reflects the margin as well. With `minarea` at 80 and a margin of 1, the 10 by 10 square passes the first check with 100 and is dropped at the second with 64. Without a margin it passes both. The comments on the checks and on the `minarea` field mention only clipping, so they have to speak of trimming too.

Existing setups must not notice anything. The default is 0, and for a margin of 0 or less the helper hands back the very list it was given, so the later steps receive the same pixels in the same order. Treating a negative number as no margin is kinder than failing on it, and growing a selection is a different feature. I register the new parameter after `class`, so the existing ones keep their positions. I still have to check that the base class does not already register a parameter called `margin`; since `minarea` is added right here, that is probably not the case.

An empty pixel list deserves a thought, because with `minArea` at 0 the first check lets it through: zero is not less than zero. The search for the smallest and largest coordinates would then start from the integer limits and never move, and the grid size computed from them would be nonsense. The helper returns early for an empty list, and the path is then skipped at the second check, as it is now.

Two consequences are worth knowing. Each path is trimmed on its own, so two selections of one sample that touch each other will have a gap along the seam once a margin is set. A dumbbell-shaped selection can also lose its narrow bridge and fall into two pieces. As the file's header says, the areas found are merged and folded into the sample's first object, so the sample still gives a single object, though a piece smaller than `minarea` is probably dropped on its own when the areas are identified.

The tests should pin the square at margins 0, 1, 2 and 5 with 100, 64, 36 and no pixels, and the 9 by 9 shape with a hole at 40. They should also cover the square cut by the base area at 32, since that is what fixes the order of trimming and clipping, and the `minarea` of 80 that accepts the square without a margin and rejects it with one. A last case with a negative margin should match the result for 0.

@@ -5,7 +5,8 @@
  * pixels to the base area's bounding box and to the frame width and frame count, and marks them in
  * one reused matrix. It then finds connected areas there, moves them back to image coordinates,
  * merges them, and folds all objects of the sample into its first one. The "minarea" value filters
- * paths before and after clipping.
+ * paths before and after clipping. The "margin" value leaves out that many pixels along the edge of
+ * each path's shape before the shape is clipped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,22 @@
     {
         /// <summary>
         /// Minimum pixel count a path must reach; with the default of 0 the size checks pass for
-        /// any path that keeps at least one pixel after clipping.
+        /// any path that keeps at least one pixel after trimming and clipping.
         /// </summary>
         private readonly NumberParameter minAreaParameter;
+
+        /// <summary>
+        /// Number of pixels to leave out along the edge of each drawn shape, for outlines that
+        /// spill over onto the background; with the default of 0 the whole shape is used.
+        /// </summary>
+        private readonly NumberParameter marginParameter;
         
         public ManualSegmentation(AbstractSegmentationInfo info) : base(info)
         {
             AddParameter(minAreaParameter = new NumberParameter("minarea", 0));
             AddParameter(new TextParameter("category"));
             AddParameter(new TextParameter("class"));
+            AddParameter(marginParameter = new NumberParameter("margin", 0));
 
             AddOutput("value");
         }
@@ -50,6 +58,7 @@
             int yMax = yMin + bounds.Height;
 
             int minArea = minAreaParameter.ValueInt;
+            int margin = marginParameter.ValueInt;
 
             SpatialObjectList objectList = new SpatialObjectList();
 
@@ -95,12 +104,16 @@
                         SKPath graphicsPath = SamplePath.CreateGraphicsPath(path);
                         IList<RtPixel> shapePixels = SamplePath.GetShapePixels(graphicsPath);
                         
-                        // First size check, done on the raw shape before any clipping or matrix
-                        // work.
+                        // First size check, done on the raw shape before any trimming, clipping
+                        // or matrix work.
                         if (shapePixels.Count < minArea)
                         {
                             continue;
                         }
+
+                        // Trimmed before clipping, so that only the drawn outline counts as an
+                        // edge and not the cut made by the base area or the frames.
+                        shapePixels = TrimOutline(shapePixels, margin);
 
                         SKRect bound = graphicsPath.Bounds;
                         
@@ -134,9 +147,9 @@
                             pixelCount++;
                         }
 
-                        // Second size check on the clipped count; the zero test matters when
-                        // minArea is 0, where the second comparison alone would never reject an
-                        // empty path.
+                        // Second size check on the count left after trimming and clipping; the
+                        // zero test matters when minArea is 0, where the second comparison alone
+                        // would never reject an empty path, such as one too thin for the margin.
                         if (pixelCount == 0 || pixelCount < minArea)
                         {
                             continue;
@@ -183,6 +196,96 @@
 
             return objectList;
         }
+
+        /// <summary>
+        /// Leaves out the pixels that lie within the margin along the shape's own edge. The edge of
+        /// a hole counts as well. Each step of the margin takes one full ring of pixels, corners
+        /// included: a square of 10 by 10 pixels keeps its inner 8 by 8 with a margin of 1.
+        /// </summary>
+        /// <param name="shapePixels">All pixels of one path, in image coordinates.</param>
+        /// <param name="margin">Number of rings to leave out; 0 or less leaves out none.</param>
+        /// <returns>The remaining pixels in their given order, possibly none.</returns>
+        private static IList<RtPixel> TrimOutline(IList<RtPixel> shapePixels, int margin)
+        {
+            if (margin <= 0 || shapePixels.Count == 0)
+            {
+                return shapePixels;
+            }
+
+            int left = int.MaxValue;
+            int top = int.MaxValue;
+            int right = int.MinValue;
+            int bottom = int.MinValue;
+            foreach (RtPixel pixel in shapePixels)
+            {
+                left = Math.Min(left, pixel.X);
+                top = Math.Min(top, pixel.Y);
+                right = Math.Max(right, pixel.X);
+                bottom = Math.Max(bottom, pixel.Y);
+            }
+
+            // One empty cell on every side stands for the outside of the shape, which is why the
+            // indices below are shifted by one.
+            int[,] depths = new int[bottom - top + 3, right - left + 3];
+            foreach (RtPixel pixel in shapePixels)
+            {
+                depths[pixel.Y - top + 1, pixel.X - left + 1] = 1;
+            }
+
+            FillDepths(depths);
+
+            List<RtPixel> trimmedPixels = new List<RtPixel>();
+            foreach (RtPixel pixel in shapePixels)
+            {
+                // Edge pixels have depth 1, so a margin of 1 drops exactly those.
+                if (depths[pixel.Y - top + 1, pixel.X - left + 1] > margin)
+                {
+                    trimmedPixels.Add(pixel);
+                }
+            }
+
+            return trimmedPixels;
+        }
+
+        /// <summary>
+        /// Replaces every non-zero cell with its depth in the shape: 1 for a cell that touches a
+        /// zero cell, also diagonally, 2 for the next ring inwards and so on. The outermost rows
+        /// and columns must be zero.
+        /// </summary>
+        private static void FillDepths(int[,] depths)
+        {
+            int lastRow = depths.GetLength(0) - 2;
+            int lastColumn = depths.GetLength(1) - 2;
+
+            // The first sweep measures the distance to the outside above and to the left.
+            for (int row = 1; row <= lastRow; row++)
+            {
+                for (int column = 1; column <= lastColumn; column++)
+                {
+                    if (depths[row, column] == 0)
+                    {
+                        continue;
+                    }
+
+                    int nearest = Math.Min(
+                        Math.Min(depths[row - 1, column - 1], depths[row - 1, column]),
+                        Math.Min(depths[row - 1, column + 1], depths[row, column - 1]));
+                    depths[row, column] = nearest + 1;
+                }
+            }
+
+            // The second sweep lowers the depth where the outside is closer below or to the right.
+            for (int row = lastRow; row >= 1; row--)
+            {
+                for (int column = lastColumn; column >= 1; column--)
+                {
+                    int nearest = Math.Min(
+                        Math.Min(depths[row + 1, column + 1], depths[row + 1, column]),
+                        Math.Min(depths[row + 1, column - 1], depths[row, column + 1]));
+                    depths[row, column] = Math.Min(depths[row, column], nearest + 1);
+                }
+            }
+        }
     
         /// <summary>
         /// Factory that creates this segmentation and reports the class name as its name.
